CSV files for the parts list do not survive a round trip once another tool has touched them. A quote mark inside an unquoted value, such as an inch sign, swallows the delimiters after it and shifts the columns. A file is refused when its title line and item line are not quoted alike. UTF-8 saved without a byte order mark is read as Shift_JIS. Exported values with Windows line breaks are cut across two lines. Such files should import with every value in its own column, and each exported line break should become one space.

The CSV helpers in this form are two halves of one job: csvEdit writes a cell, and JudgeEndode, JudgeSplitChar and splitLine read a file back. The import code calls the three readers, and the export passes csvEdit values such as Txt_Hinmei.Text and the text of grid cells. Each half makes an assumption about the file that holds only for a narrow set of inputs, and the results range from a refused file to data sitting in the wrong column.

The worst case is splitLine, because it fails without any message. It toggles isInnerDQ on every quote character, wherever that quote stands. A quote in the middle of an unquoted value is therefore taken as the start of a quoted section, and every delimiter after it is kept as text until another quote turns up. CSV gives a quote that meaning only at the beginning of a field, so the cause is that the loop never asks where in the field it is.

Take the line 3/4" PIPE,SS400,10 with a comma as splitChar. Today the quote after the 4 is dropped and the state flips to inside, so both commas are appended to tmp and the method returns one field, 3/4 PIPE,SS400,10. With the new loop tmp already holds 3/4 when the quote arrives, so the quote is ordinary text, and the result is three fields: 3/4" PIPE, then SS400, then 10.

I restructure the loop around the state instead of adding one more condition to the existing chain. Inside quotes there are three possibilities: an ordinary character, a doubled quote, or the closing quote. Outside there are the delimiter, an opening quote, and everything else. The present code handles a doubled quote by appending one and toggling twice, which only works because every quote toggles. Once quotes outside a quoted section can be literal, that trick is fragile: after the first toggle the second quote would be judged as text. Consuming the pair in one step with i++ removes the dependency.

Properly quoted input must give what it gives now. For "a""b",c the present loop yields a"b and c. The new loop opens on the first quote, appends a, sees the pair and appends one quote, appends b, closes, and splits at the comma, so the fields are the same. An empty quoted field still gives an empty string, and the final tmpList.Add(tmp) after the loop keeps its role for a trailing delimiter.

One detail is whether an opening quote has to be the very first character. The present loop accepts blanks before it, so a line with a space and then "a,b" comes out as one field with a leading space. A strict check for an empty tmp would split that value in two, which would be a new fault for files that load today. I therefore let a quote open a section while tmp is still empty or blank. The cost is that an unquoted value with only blanks before its first quote is still treated as quoted, exactly as it is now.

There is a deliberate difference for something like a"b,c"d. Today that is a single field, ab,cd, with its quotes lost. Under the new rule it becomes a"b and c"d. No writer that quotes its fields properly produces the first reading, and it is the same shape as two inch signs in neighbouring columns, which is the case I want to get right.

JudgeSplitChar has a smaller assumption of the same sort. It works out idx from the title line and then uses that same idx to locate the delimiter on the item line. Tools that quote only the cells that need it can quote one of those lines and not the other. If the title is bare and the item line starts with a quoted label, idx is 0 and the character at position CON_CSV_KANRI_NO.Length is the last character of the label itself, so the check for a comma or tab fails and ES0015 appears although the file is sound.

Giving the item line its own offset solves this. In that example itemIdx is 1, the position becomes the label length plus two, and the delimiter is found there. When both lines are quoted or both are bare, the offset equals the old one and the outcome is identical. I keep the length check in the same form, because it protects the Substring call, and I keep the same message for a line that is too short or has some other separator. I considered searching for the first comma or tab instead, but that would accept item lines whose first cell has the wrong length, which the present check turns away.

JudgeEndode looks only at the first three bytes. Anything without the UTF-8 mark is declared Shift_JIS, so a UTF-8 file saved without the mark is decoded into garbage. Depending on whether the title contains Japanese text, the import then probably either refuses the file at the title check or carries on with unreadable values. The whole file is already in buffer, so the evidence needed for a better decision is at hand.

I test the bytes with a UTF8Encoding that throws on invalid input, and fall back to Shift_JIS when it throws. This is a dependable test, since Shift_JIS text rarely happens to be well-formed UTF-8: the bracket 【 starts with 0x81 there, and that byte cannot start a UTF-8 character. A short file whose only non-ASCII content is half-width katakana could in theory pass as UTF-8, and I accept that. A file of pure ASCII now comes back as UTF-8, but its text decodes the same either way. Files under three bytes are still refused before any of this runs.

On the writing side, csvEdit replaces only \n. A value holding a\r\nb therefore becomes "a\r b", with the carriage return still inside the quotes. StreamReader.ReadLine treats a lone carriage return as the end of a line, so on import the record breaks into "a and b" on separate lines. Replacing the \r\n pair first, then any single \r, then \n gives "a b" with exactly one space. The order matters, because handling the characters separately would leave two spaces for one break. Values that contain only \n are written as they are now.

I do not try to read quoted fields that span several physical lines. JudgeSplitChar itself takes the item line with a single ReadLine, and splitLine receives one line at a time, so supporting that would mean changing how the import reads the file. Files already exported with a stray carriage return stay broken for the same reason; exporting them again cures it.

The helpers are private, so a test has to go through the import and export or reach them by reflection. It should pin the inch-sign line, a doubled quote, a blank before an opening quote, and a trailing delimiter for splitLine. For JudgeSplitChar it should cover all four pairings of quoted and bare lines, with both comma and tab. For the encoding it should try UTF-8 with and without the mark and Shift_JIS holding Japanese text, and for csvEdit the three kinds of line break. The signatures do not change, so the callers need no adjustment.

@@ -100,10 +100,13 @@
         /// <param name="value"></param>
         /// <returns></returns>
         private string csvEdit(string value) {
-            // Replaces each "\n" with a space, doubles embedded quotes and wraps the result in
-            // quotes, so a"b plus a newline plus c becomes "a""b c". A null value throws because
-            // Replace is called on it.
-            return "\"" + value.Replace("\n", " ").Replace("\"", "\"\"") + "\"";
+            // Replaces each line break with one space, doubles embedded quotes and wraps the
+            // result in quotes, so a"b plus a newline plus c becomes "a""b c". A null value throws
+            // because Replace is called on it.
+            // "\r\n" goes first so that it gives a single space. A "\r" left in the value would end
+            // the line when the file is read back with ReadLine.
+            string singleLine = value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            return "\"" + singleLine.Replace("\"", "\"\"") + "\"";
         }
         /// <summary>
         /// Returns a one-row table holding the header controls, keyed by header field names plus
@@ -736,6 +739,23 @@
         }
 
         /// <summary>
+        /// UTF-8として正しいバイト列か判定
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <returns>true:UTF-8として読める/false:不正なバイトを含む</returns>
+        private bool isValidUtf8(byte[] buffer) {
+            // Shift_JIS text practically never passes this check. For example "【" starts with 0x81
+            // in Shift_JIS, and that byte cannot start a UTF-8 character.
+            try {
+                new UTF8Encoding(false, true).GetCharCount(buffer);
+                return true;
+            }
+            catch (DecoderFallbackException) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// CSVエンコード判定
         /// </summary>
         /// <param name="filePath"></param>
@@ -743,17 +763,23 @@
         /// <returns></returns>
         private bool JudgeEndode(string filePath, out Encoding enc) {
             enc = null;
-            // The whole file is read just to inspect its first three bytes.
+            // The whole file is read, because a file without a BOM is judged by all of its bytes.
             byte[] buffer = File.ReadAllBytes(filePath);
 
             // Files under three bytes return false with enc left null.
             if (buffer.Length < 3) {
                 return false;
             }
-            // UTF-8 here throws on invalid bytes; any file without this prefix is read as
-            // Shift_JIS, so this method never rejects a file of three or more bytes.
+            // UTF-8 here throws on invalid bytes. A file without this prefix is read as UTF-8 when
+            // all its bytes are valid UTF-8, and as Shift_JIS otherwise, so this method never
+            // rejects a file of three or more bytes.
             if (buffer[0] == 0xef && buffer[1] == 0xbb && buffer[2] == 0xbf) {
                 enc = new UTF8Encoding(true, true); // BOM付きUTF-8
+                return true;
+            }
+            else if (isValidUtf8(buffer)) {
+                // ASCIIのみの場合もここに入るが、Shift_JISと同じ文字列になる
+                enc = new UTF8Encoding(false, true); // BOMなしUTF-8
                 return true;
             }
             else {
@@ -775,8 +801,8 @@
                 DMSMessageBox.ShowMessage("ES0015", DmsLanguage.GetText(LabelId.CsvitemCsvfile));
                 return false;
             }
-            // When the first line starts with a quote, idx is 1, and the second line is assumed to
-            // be quoted the same way.
+            // When the first line starts with a quote, idx is 1. It applies to the first line only;
+            // the second line may be quoted differently and gets its own offset below.
             int idx = 0;
             if (line.StartsWith("\"")) {
                 idx = 1;
@@ -788,14 +814,22 @@
             }
             // 　項目行取得
             string nextLine = sr.ReadLine();
-            // The length check keeps the Substring below in range: with idx 1 the line must hold
-            // the quote, the label, the closing quote and one more character.
-            if (nextLine == null || nextLine.Length < idx + CON_CSV_KANRI_NO.Length + idx + 1) {
+            // 　項目行の囲み文字は見出し行とは別に判定する
+            // Some tools quote only the cells that need it, so one of the two lines can be quoted
+            // while the other is not.
+            int itemIdx = 0;
+            if (nextLine != null && nextLine.StartsWith("\"")) {
+                itemIdx = 1;
+            }
+            // The length check keeps the Substring below in range: with itemIdx 1 the line must
+            // hold the quote, the label, the closing quote and one more character.
+            int splitPos = itemIdx + CON_CSV_KANRI_NO.Length + itemIdx;
+            if (nextLine == null || nextLine.Length < splitPos + 1) {
                 DMSMessageBox.ShowMessage("ES0015", DmsLanguage.GetText(LabelId.Delimete));
                 return false;
             }
             // 　区切り文字取得
-            splitChar = nextLine.Substring(idx + CON_CSV_KANRI_NO.Length + idx, 1);
+            splitChar = nextLine.Substring(splitPos, 1);
             if (!splitChar.Equals(",") && !splitChar.Equals("\t")) {
                 DMSMessageBox.ShowMessage("ES0015", DmsLanguage.GetText(LabelId.Delimete));
                 return false;
@@ -818,25 +852,37 @@
 
             for (int i = 0; i < line.Length; i++) {
                 oneChar = line.Substring(i, 1);
-                // A doubled quote inside a quoted field appends one quote and toggles state twice.
-                // So "a""b" (quotes included) yields a"b.
-                if (oneChar.Equals(CON_DQ)) {
-                    if (isInnerDQ && i + 1 < line.Length && line.Substring(i + 1, 1).Equals(CON_DQ)) {
+                if (isInnerDQ) {
+                    if (!oneChar.Equals(CON_DQ)) {
+                        // ダブルクオート囲み中の文字（分割文字を含む）
+                        tmp += oneChar;
+                    }
+                    else if (i + 1 < line.Length && line.Substring(i + 1, 1).Equals(CON_DQ)) {
                         // ダブルクオート囲み中ダブルクオート発見
+                        // The pair is consumed together and gives one quote, so "a""b" (quotes
+                        // included) yields a"b.
                         tmp += oneChar;
-                    }
-                    isInnerDQ = !isInnerDQ;
-                }
-                else if (oneChar.Equals(splitChar) & isInnerDQ) {
-                    // ダブルクオート中カンマ
-                    tmp += oneChar;
-                }
-                else if (oneChar.Equals(splitChar) && !isInnerDQ) {
+                        i++;
+                    }
+                    else {
+                        // 囲み終了
+                        isInnerDQ = false;
+                    }
+                }
+                else if (oneChar.Equals(splitChar)) {
                     // ダブルクオート中でない＆分割文字
                     tmpList.Add(tmp);
                     tmp = string.Empty;
                 }
+                else if (oneChar.Equals(CON_DQ) && string.IsNullOrWhiteSpace(tmp)) {
+                    // 囲み開始
+                    // A quote opens a quoted section only at the start of a field, leading blanks
+                    // allowed.
+                    isInnerDQ = true;
+                }
                 else {
+                    // A quote in the middle of an unquoted field, as in 3/4" PIPE, is plain text
+                    // and does not hide the delimiters after it.
                     tmp += oneChar;
                 }
             }
